When several players share the same best distance, only the first of them in the rank data ever appears as a rival during a run. The others are dropped silently, so a friend can be overtaken without the player being told. Every player with a tied distance should come up as a rival in turn, in rank order, each with their own thumbnail, flash and fly-away, before the next longer distance is shown. The same player listed twice at one distance must still appear once. Rival setup should also read as separate steps, with the rule for who counts as a rival in one place.

The loss happens while the rivals are being collected. The loop over rankInfos adds an entry to m_rankInfos only if its BestDistance is not zero, its Uid is not the local user's, and ContainsKey is false for that distance. The last condition exists for the container and not for the game: a SortedList keyed by distance cannot hold two equal keys, so the loop keeps the first player at a distance and passes over everyone else there.

Nothing later can bring the missing players back. Thumbnails are created one per entry in m_rankInfos, and the running comparison reads its rival by index from the same list. A player who never enters the list has no thumbnail, no label and no fly-away. Distances are whole meters by the time they are compared, so ties among a group of friends are an ordinary case, particularly at short distances.

Take three rivals: A at 100, B at 100 and C at 130, in that order in the rank array. Under the present lines the list becomes A and C, because B's distance is already a key. With an accumulated distance of 5000 the run stands at 100, A is reached, and the next step goes straight to C with the label reading "30 M". B is overtaken at the same moment as A and the player sees nothing of it.

With the new lines the list is A, B, C. A is reached at 100 and flies away. ChangeNextRival then shows B, turns the label on and calls UpdateRivalDistance. The test 100 < 100 is false, so the label is hidden again, the flash plays and B flies away too. The step after that reaches C, and if the run still stands at 100 the label reads "30 M", as it does today.

That walk is why I need no new state for ties. The stepping already copes with a rival who has been passed by the time he comes up: with rivals at 100 and 101, a run that gets beyond 101 before the first thumbnail has finished sends the second through exactly this path. A tie is the extreme form of that case. I only have to let tied entries into the list, and I note the behaviour in comments at the two places where it matters.

I considered keeping the SortedList and storing a list of players under each distance. It would preserve the keyed lookup, but one index would no longer identify one rival, and the thumbnail array, the stepping and the comparison would all need a second index. Another thought is to show tied players side by side. That depends on how FriendThumbnail lays itself out, which I would have to check, and every call here passes Vector3.zero, so the thumbnails would probably overlap.

A plain List<RankInfo> ordered by distance is the smaller answer. It keeps one position per rival, which is what m_nNextRivalIdx already assumes, and it removes the cast from object on each read. The keyed lookup served only the duplicate test that causes the problem, so giving it up costs nothing.

Order needs some care. List.Sort makes no promise about equal elements, so tied players could come up in a different order from the rank data. I insert each entry at its position instead, walking back from the end only while the neighbour is strictly longer. An entry equal to its neighbour stops there and lands after it, so A stays ahead of B. In the worst case, an array that runs from longest to shortest, every insert moves the whole list. Since each rival also costs an instantiated object, that work should be minor at any list size that is practical here.

There is one thing the key test did that is worth keeping. If the rank array contains the same player twice with the same distance, the second entry is dropped today. Simply removing the test would show that player twice in a row. So the new check compares Uid and distance together and skips only a true repeat. A player listed at two different distances gets two entries today, and I leave that alone, since the task is about ties.

The other two conditions stay as they are, zero distance and the local user, in the same order. I move them into one small method so the question of who is a rival has a single answer, separate from the questions of repeats and ordering. Before this, all three sat in one condition, which made a limit of the container look like a rule of the game.

The texture request moves out as well. It is a search through the friend list nested inside the loop that creates thumbnails, and it uses the list only to find the Uid at position i. As its own method it takes the thumbnail and the rival, and the creation loop reads as a short sequence. Its behaviour is the same: the same log texts, an empty URL is skipped and the search goes on, and the first usable match sends one request with the same arguments. Tied players have different Uids, so each finds their own picture.

Callers do not have to change. GameFrame calls Reset, ShowRivalThumb and HideNextRivalDistance, GameManager calls UpdateRivalDistance, and FriendThumbnail calls ChangeNextRival; all of those keep their names and signatures. A null rank array still gives an empty list, and an empty list still ends in the branch that sets m_thumbnails to null. m_rankInfos is private, so its new type does not leak out.

What a player will notice is that a tie takes longer. Each tied rival plays a full fly-away before the next one comes up, so C appears one step later than it does now, and if the run has gone beyond 130 by then, C flies away at once. With many players on one distance this becomes a queue. I accept that, because the task asks for each of them to be shown, and rivals only a meter apart already queue in the same way.

A test should pin the list that comes out of the collection step. A at 100, B at 100 and C at 130 give A, B, C, and the array C, A, B gives the same result. A listed twice at 100 gives one entry, while A at 100 and again at 120 gives two. A zero distance and the local user give none, and a null array gives an empty list. In a scene it is also worth checking that passing 100 triggers two flashes and that the label then counts down to C.

@@ -1,8 +1,9 @@
 /*
  * Tracks the other players' best distances during a run and shows the nearest one not yet passed
- * as a thumbnail plus a label of meters remaining. Reset builds a SortedList keyed by best
- * distance, so index 0 is the shortest, and creates one thumbnail object under this object for
- * each entry. UpdateRivalDistance compares the run's distance with the rival at m_nNextRivalIdx,
+ * as a thumbnail plus a label of meters remaining. Reset builds a list ordered by best distance,
+ * so index 0 is the shortest, and creates one thumbnail object under this object for each entry.
+ * Players tied on a distance are separate entries and come up one after another.
+ * UpdateRivalDistance compares the run's distance with the rival at m_nNextRivalIdx,
  * and ChangeNextRival moves that index forward. Reset must run before the show and update calls,
  * since they read m_rankInfos and m_thumbnails.
  */
@@ -40,7 +41,8 @@
 	public GameObject gameUIPanel;
 	public UIattackFlashEffect attackFlashEffect;
 
-	private SortedList m_rankInfos;
+	// Rivals from shortest to longest best distance; m_thumbnails uses the same indices.
+	private List<RankInfo> m_rankInfos;
 	private GameObject[] m_thumbnails;	
 	
 	// next rival thumbnail
@@ -81,10 +83,10 @@
 			// Accumulated distance is divided by 50 to get meters, so 5000 gives 100; a rival at
 			// 130 then shows "30 M".
 			int distance = (int)(GlobalUtil.GetSecureFloat(GameManager.GetInstance.szAccumDistance) / 50f);
-			RankInfo item = m_rankInfos.GetByIndex(m_nNextRivalIdx) as RankInfo;
-			
-			// Once the rival is reached, hiding the label keeps this branch from running again
-			// until the label is shown.
+			RankInfo item = m_rankInfos[m_nNextRivalIdx];
+			
+			// Once the rival is reached, hiding the label keeps the else branch from running again
+			// until the label is shown for the next rival.
 			if (distance < item.BestDistance)
 			{
 				m_nextRivalDistance.text = (item.BestDistance - distance).ToString()  +" M";
@@ -92,6 +94,7 @@
 			else
 			{
 				HideNextRivalDistance();
+				// Runs once per rival, so each of several tied rivals gets a flash and a fly-away.
 				attackFlashEffect.Play();
 				m_thumbnails[m_nNextRivalIdx].GetComponent<FriendThumbnail>().StartFlyAway();
 			}
@@ -104,6 +107,9 @@
 		if (m_nNextRivalIdx < m_thumbnails.Length - 1)
 		{
 			m_thumbnails[++m_nNextRivalIdx].GetComponent<FriendThumbnail>().Show(Vector3.zero);
+			
+			// A rival tied with the one just passed is already reached here, so the update below
+			// sends the thumbnail off at once.
 			ShowNextRivalDistance();
 			UpdateRivalDistance();
 		}
@@ -151,18 +157,8 @@
 		
 		RankInfo[] rankInfos = UserInfoManager.GetInstance.rankinfoCollection.RankInfo;
 
-		m_rankInfos = new SortedList();
-		
-		// A null rank array leaves the list empty, so the else branch sets m_thumbnails to null.
-		for (int i=0; rankInfos != null && i < rankInfos.Length; i++)
-		{
-			// Skips entries with zero distance and the local user, and keeps only the first entry
-			// for each distance, because SortedList keys must be unique.
-			if (rankInfos[i].BestDistance !=0 && !rankInfos[i].Uid.Equals(UserInfoManager.GetInstance.szUid) && !m_rankInfos.ContainsKey(rankInfos[i].BestDistance))
-			{
-				m_rankInfos.Add(rankInfos[i].BestDistance, rankInfos[i]);
-			}
-		}
+		// Empty when no entry counts as a rival; the else branch then sets m_thumbnails to null.
+		m_rankInfos = BuildRivalList(rankInfos);
 		
 		if (m_thumbnails != null && m_thumbnails.Length > 0)
 		{
@@ -194,29 +190,7 @@
 				m_thumbnails[i].GetComponent<FriendThumbnail>().Init();
 				m_thumbnails[i].name = "FriendThumb_" + i;
 				
-				string szUserThumbnail;
-		    	List<KakaoFreindInfo> kakaoFriendList = UserInfoManager.GetInstance.listAppKakaoFriend;
-				if (GlobalValue.IsLog)
-					Debug.Log ("kakaoFriendList.Count = " + kakaoFriendList.Count );
-					
-				// The first matching friend with a non-empty thumbnail URL gets a texture request,
-				// which calls SetThumbTexture on the thumbnail object.
-				for (int j=0; j < kakaoFriendList.Count; j++)
-				{
-					if (kakaoFriendList[j].szUserID.Equals((m_rankInfos.GetByIndex(i) as RankInfo).Uid))
-					{
-						szUserThumbnail = kakaoFriendList[j].szThumbnail;
-						if (szUserThumbnail.Equals(string.Empty))
-						{
-							continue;
-						}
-						if (GlobalValue.IsLog)
-							Debug.Log ("szUserThumbnail = " + szUserThumbnail);
-							
-						DownloadManager.GetInstance.ReqData(DownloadType.Texture, szUserThumbnail, -2, m_thumbnails[i], "SetThumbTexture");	
-						break;
-					}
-				}
+				RequestThumbTexture(m_thumbnails[i], m_rankInfos[i]);
 				
 				m_thumbnails[i].transform.parent = transform;
 				m_thumbnails[i].transform.localPosition = Vector3.zero;
@@ -230,4 +204,79 @@
 			m_thumbnails = null;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the rivals among the given entries, from shortest to longest best distance. Players
+	/// tied on a distance keep the order of the rank array. A null array gives an empty list.
+	/// </summary>
+	private List<RankInfo> BuildRivalList (RankInfo[] rankInfos)
+	{
+		List<RankInfo> rivals = new List<RankInfo>();
+		
+		for (int i=0; rankInfos != null && i < rankInfos.Length; i++)
+		{
+			if (IsRival(rankInfos[i]) && !IsListed(rivals, rankInfos[i]))
+			{
+				InsertByDistance(rivals, rankInfos[i]);
+			}
+		}
+		return rivals;
+	}
+	
+	// Entries with zero distance and the local user are no rivals.
+	private bool IsRival (RankInfo rankInfo)
+	{
+		return rankInfo.BestDistance != 0 && !rankInfo.Uid.Equals(UserInfoManager.GetInstance.szUid);
+	}
+	
+	// True only for a repeat of the same player at the same distance, not for a mere tie.
+	private bool IsListed (List<RankInfo> rivals, RankInfo rankInfo)
+	{
+		for (int i=0; i < rivals.Count; i++)
+		{
+			if (rivals[i].BestDistance == rankInfo.BestDistance && rivals[i].Uid.Equals(rankInfo.Uid))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void InsertByDistance (List<RankInfo> rivals, RankInfo rankInfo)
+	{
+		// Moves past strictly longer distances only, so a tied player lands after the earlier
+		// ones. List.Sort would not guarantee that order.
+		int index = rivals.Count;
+		while (index > 0 && rivals[index - 1].BestDistance > rankInfo.BestDistance)
+		{
+			index--;
+		}
+		rivals.Insert(index, rankInfo);
+	}
+	
+	private void RequestThumbTexture (GameObject thumbnail, RankInfo rival)
+	{
+		List<KakaoFreindInfo> kakaoFriendList = UserInfoManager.GetInstance.listAppKakaoFriend;
+		if (GlobalValue.IsLog)
+			Debug.Log ("kakaoFriendList.Count = " + kakaoFriendList.Count );
+		
+		// The first matching friend with a non-empty thumbnail URL gets a texture request,
+		// which calls SetThumbTexture on the thumbnail object.
+		for (int i=0; i < kakaoFriendList.Count; i++)
+		{
+			if (kakaoFriendList[i].szUserID.Equals(rival.Uid))
+			{
+				string szUserThumbnail = kakaoFriendList[i].szThumbnail;
+				if (szUserThumbnail.Equals(string.Empty))
+				{
+					continue;
+				}
+				if (GlobalValue.IsLog)
+					Debug.Log ("szUserThumbnail = " + szUserThumbnail);
+				
+				DownloadManager.GetInstance.ReqData(DownloadType.Texture, szUserThumbnail, -2, thumbnail, "SetThumbTexture");
+				break;
+			}
+		}
+	}
 }
